The room list in housekeeping is all or nothing: asking for rooms always gives every active, visible room, and callers must sort out the rest themselves. Let them ask for the rooms of one location, for rooms in one or more given statuses, or both together. They should also be able to ask for rooms that no active location covers, meaning rooms with no matching location or an inactive one, since going location by location would miss those. Asking without any restriction must keep returning the same rooms in the same order as today.

GetRooms takes no arguments. Its WHERE clause keeps products of the Room type kind that are active and not hidden, then sorts them by DispSequence, and that is the only selection there is. Someone who works one floor, or who only wants the rooms waiting for a particular status, gets the whole house and has to discard most of it afterwards.

Discarding afterwards is possible, because each item carries a location and a status, but it is wasteful. For every row the reader returns, the loop calls SdhProductStatuses.LoadRoomStatus with the product ID, and that probably costs at least one more database trip per room. If a caller wants 10 rooms out of 80, the method still loads 80 statuses. A location restriction therefore belongs in the query, where an unwanted room never reaches the loop at all.

There is a second gap that a plain location number would not close. GetLocations lists only active locations, while the rooms query uses a LEFT JOIN that keeps rooms whose LocationID matches no housekeeping location. A screen that walks the locations and asks for the rooms of each would silently lose every room without a location, and every room whose location has been switched off. Those rooms still need cleaning, so they need a way to be asked for.

I want the three wishes in one small struct, RoomFilter, next to the structs that the class already exposes. It holds a nullable LocationID, a WithoutActiveLocation flag and a list of ProductStatusIDs. Separate integer parameters would be easy to swap by mistake, since a location ID and a status ID are both plain ints, and a call with bare numbers says little about which is which. Named fields read clearly, and a struct fits how the class already passes data around.

The default value of that struct has to mean no restriction. A fresh RoomFilter has a null LocationID, a false flag and a null list, so that comes for free. The nullable matters here: with a plain int, an untouched field would be 0 and I would have to declare 0 to be special. I would rather not make any claim about which IDs can occur in the table.

The parameterless GetRooms stays and hands an empty filter to the new overload. Turning the existing method into one with an optional parameter would compile for ordinary calls, but it would alter the signature, which breaks already built callers and any use of the method as a delegate without arguments. Keeping both forms costs a few lines and leaves every existing call as it is.

The location part is built by a private helper that returns text to go between the IsHidden condition and the ORDER BY. With an empty filter it returns an empty string, so the statement sent to the database is character for character the present one. With LocationID 3 it returns " AND P.LocationID=3", and the sort order still follows. Only an integer is ever put into the text, the same way the room type number is already written there.

For the uncovered rooms the helper leans on the join that is already in place. When no location row matches, every H column is null, so H.LocationID IS NULL catches a room with no location as well as one pointing at a missing row. The other half, H.IsActive compared with the false literal from SQLBoolean, catches rooms at an inactive location. The two halves are joined with OR and must stand in parentheses; without them the OR would escape the type, active and hidden conditions and let in products that are not rooms at all.

The status cannot go the same way with what is at hand. The query does not select a status; the ID comes from the object that LoadRoomStatus returns. I could try to reproduce that lookup in SQL, but then two places would decide what a room's current status is, and they could drift apart. So I check rs.ProductStatusID right after loading and continue with the next row when it is not wanted. A status restriction alone therefore saves no loading, only the sorting out by the caller, but its answer always agrees with the status shown on the item.

Take four visible rooms in sequence: product 12 at location 3 with status 2, product 14 at location 3 with status 1, product 20 at inactive location 5 with status 2, and product 21 with no location and status 1. Today the only answer available is 12, 14, 20, 21. With LocationID 3 the new overload returns 12 and 14 after loading two statuses. Adding a status list holding only 2 leaves 12, still with two statuses loaded.

With the same rooms, WithoutActiveLocation alone gives 20 and 21, and together with a status list of 1 it gives just 21. If location 3 is the only active one, its list plus the uncovered list is exactly the full four, with nothing doubled and nothing lost. That is the property I care about most: a screen going location by location can add one final group and be complete. It does assume that IsActive on a location is never null, which is probably so but should be checked in the schema.

Some combinations need a defined meaning. I let every part that is set apply at once. LocationID 5 together with WithoutActiveLocation gives product 20, because that location is inactive, while LocationID 3 with the flag gives nothing. Asking for LocationID 5 alone also works, since naming a location explicitly should not depend on its being active. An empty status list means the same as a null one: a form with no status ticked most naturally means any status, and returning no rooms there would look like a fault.

Error behaviour follows from where the new code sits. The query text is built where it is built today and the status check runs inside the reading loop, so the rule given at the top of the class, log the exception and return the rows gathered so far, covers the narrowed list too. The comment there says every row is mapped into a struct, which stops being true once rooms can be skipped for their status, so it has to be reworded and should say which part is applied where.

A test should run against a small set like the four rooms above. It should pin that the parameterless call and an empty filter give the same products in the same order, that one location returns only its rooms, and that the uncovered group holds both the room without a location and the one at an inactive location. A hidden or inactive product, and a product of another kind, both at an inactive location, should stay out of that group, because that guards the parentheses. Finally, a null and an empty status list should give equal results, and a list of two statuses should return rooms in either.

@@ -1,6 +1,8 @@
 /*
  * Reads housekeeping data from the database and changes a room's status. GetLocations and GetRooms
- * each open a database handler, run one query and map every row into a struct. On any exception
+ * each open a database handler, run one query and map the rows into structs. GetRooms can be
+ * narrowed with a RoomFilter: its location part goes into the query, while its status part is
+ * checked once a room's status is loaded, and rooms that fail it are skipped. On any exception
  * they log it and return the rows gathered so far, so callers get a partial or empty list rather
  * than an exception. For each row, GetRooms loads the name, description, status and colours
  * through SdhProductStatuses.LoadRoomStatus while its reader is still open. UpdateProductStatus
@@ -45,6 +47,30 @@
             public int LocationID;
             public string LocationName;
             public int ProductTypeID;
+        }
+
+        /// <summary>
+        /// Narrows the rooms that GetRooms returns. Every part that is set must hold for a room, and
+        /// a filter with nothing set lets all rooms through.
+        /// </summary>
+        public struct RoomFilter
+        {
+            /// <summary>
+            /// Only rooms with this location ID, whether or not that location is active. Null means
+            /// any location.
+            /// </summary>
+            public int? LocationID;
+            /// <summary>
+            /// Only rooms that no active location covers: their LocationID matches no housekeeping
+            /// location, or the location is inactive. GetLocations lists only active locations, so
+            /// these are the rooms missed when going through its result one by one.
+            /// </summary>
+            public bool WithoutActiveLocation;
+            /// <summary>
+            /// Only rooms whose current status ID is in this list. Null or an empty list means any
+            /// status.
+            /// </summary>
+            public List<int> ProductStatusIDs;
         }
 
         public static List<Location> GetLocations()
@@ -91,6 +117,15 @@
 
         public static List<HousekeepingItem> GetRooms()
         {
+            // An empty filter adds no condition, so every active and visible room is returned.
+            return GetRooms(new RoomFilter());
+        }
+
+        /// <summary>
+        /// Returns the active and visible rooms that match the filter, in display-sequence order.
+        /// </summary>
+        public static List<HousekeepingItem> GetRooms(RoomFilter pFilter)
+        {
             List<HousekeepingItem> r = new List<HousekeepingItem>();
 
             try
@@ -98,7 +133,8 @@
                 // Rooms are products of the Room type kind that are active and not hidden, in
                 // display-sequence order. The LEFT JOIN keeps rooms whose LocationID matches no
                 // housekeeping location. The column order here fixes the reader indexes 0 to 3
-                // used below.
+                // used below. The location part of the filter only adds conditions to the WHERE
+                // clause and may refer to both P and H.
                 string sqlRooms = " SELECT P.ProductID, P.LocationID, H.Name, P.ProductTypeID " +
                                   " FROM SdlProducts AS P " +
                                   " INNER JOIN SdlProductTypes AS PT ON PT.ProductTypeID = P.ProductTypeID " +
@@ -106,6 +142,7 @@
                                   " WHERE PT.ProductTypeType=" + ((int)Enums.ProductTypeType.Room).ToString() +
                                   " AND P.IsActive=" + DatabaseHandler.SQLBoolean(true) +
                                   " AND P.IsHidden=" + DatabaseHandler.SQLBoolean(false) +
+                                  GetLocationCondition(pFilter) +
                                   " ORDER BY P.DispSequence ASC";
 
                 using (DatabaseInterface.IDatabase oDatabaseHandler = DatabaseHandler.GetDatabaseHandler())
@@ -121,6 +158,13 @@
                                 // Column 0 is the product ID. The loaded status supplies
                                 // ProductID, name, description, status ID and both colours.
                                 var rs = SdhProductStatuses.LoadRoomStatus(oDatabaseHandler.SQLGetId(oDataReader, 0));
+
+                                // The query does not know the status, so rooms in an unwanted
+                                // status are skipped here.
+                                if (!HasWantedStatus(pFilter, rs.ProductStatusID))
+                                {
+                                    continue;
+                                }
 
                                 HousekeepingItem oItem = new HousekeepingItem();
                                 oItem.ProductID = rs.ProductID;
@@ -147,6 +191,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds the location conditions for the rooms query, each starting with AND. The result is
+        /// an empty string when the filter does not restrict the location.
+        /// </summary>
+        private static string GetLocationCondition(RoomFilter pFilter)
+        {
+            string sqlCondition = "";
+
+            if (pFilter.LocationID.HasValue)
+            {
+                sqlCondition += " AND P.LocationID=" + pFilter.LocationID.Value.ToString();
+            }
+
+            if (pFilter.WithoutActiveLocation)
+            {
+                // The LEFT JOIN leaves all H columns null when no location matches. The parentheses
+                // keep the OR from bypassing the other conditions of the query.
+                sqlCondition += " AND (H.LocationID IS NULL" +
+                                " OR H.IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
+            }
+
+            return sqlCondition;
+        }
+
+        private static bool HasWantedStatus(RoomFilter pFilter, int pProductStatusID)
+        {
+            // Without any status in the filter, every status is wanted.
+            if (pFilter.ProductStatusIDs == null || pFilter.ProductStatusIDs.Count == 0)
+            {
+                return true;
+            }
+
+            return pFilter.ProductStatusIDs.Contains(pProductStatusID);
+        }
+
         public static bool UpdateProductStatus(HousekeepingItem pRoom, int pProductStatusID, int pUserID)
         {
             // The new status is written before anything is logged; when the update fails, nothing
